The design option helpers read the option code ("B2") and the condition ("A1 AND C3") out of names like "Bonus : B2 - Bonus Room [A1 AND C3] (primary)". They have no way to get the human-readable description ("Bonus Room"). Any export that wants to show it next to the code would have to repeat the parsing rules itself, and sooner or later disagree with them. Please add a description lookup that follows the same naming convention. It should work for a bare option name and for an element's "set : option" value, and it should return an empty string when there is no description. Code and condition results must not change.

The class already documents the naming convention, "<code>[ - description][ [condition]]", plus Revit's " (primary)" marker and the "<option set> : <option>" form of an element's Design Option value. Two of the three parts can be extracted today. getOptionCodeBasic and getOptionCode return the code. getOptionCondition returns the bracketed text. The description is the one part of the documented format with no accessor. It gets thrown away inside getOptionCodeBasic, which finds " - " with an ordinal IndexOf and keeps only what comes before it.

I want the description accessor to be the mirror image of the code accessor. It should run the same preparation, cut at the same separator, and keep the other side. That way the code and the description always split a name at the same point. The simplest way to guarantee this is to give the separator one definition and share how its position is found. So I pull the " - " literal into a constant next to PrimarySuffix and add a small private helper that returns its ordinal index. getOptionCodeBasic then uses the helper instead of its inline IndexOf. The search is the same ordinal search for the same three characters, so the code results do not change at all.

Following the existing pairing, I add two public methods: a Basic variant that takes the design option's own name, and a full variant that first runs OptionPart. The Basic one runs Prepare, then StripCondition, then looks for the separator. If there is none, it returns an empty string. Otherwise it returns the trimmed text after the separator. The full one just sends OptionPart's result into the Basic one, exactly as getOptionCode does. Returning "" rather than null when there is no description matches getOptionCondition. Callers can pass the result straight to an attribute writer without a check.

Another approach would be one general parser that returns all three parts as a small struct. I am not doing that. Callers call the string-returning functions one at a time, and a new type would be more surface than this need justifies. A regex-based split is also possible, but the rest of the file deliberately uses plain IndexOf and Substring, and a regex would bring different matching rules for the same separator.

Here is a worked example. Take "Bonus : B2 - Bonus Room [A1 AND C3] (primary)" with removePrimary set to true. OptionPart keeps " B2 - Bonus Room [A1 AND C3] (primary)". Prepare removes "(primary)" and trims, giving "B2 - Bonus Room [A1 AND C3]". StripCondition cuts at the '[', giving "B2 - Bonus Room ". The separator is at index 2, so the description is the text from index 5, trimmed: "Bonus Room". The code for the same input is still "B2". Today there is no call that yields "Bonus Room" at all. A name without a separator, such as "Bonus : A1 [C3]", gives a code of "A1" and a description of "".

The primary marker needs some care. With removePrimary set to false, "B2 - Bonus Room (primary)" gives the description "Bonus Room (primary)", because nothing removes the marker and it comes after the separator. That is consistent with what getOptionCodeBasic does to the code side when the marker is left in, so I keep the flag's meaning unchanged. When a condition is present, the marker disappears from the description either way. StripCondition cuts at the first '[' and drops everything after it, including a trailing "(primary)". That was already true for the code.

Separator edge cases: a description that itself contains " - ", such as "B2 - Bonus - Large", splits at the first occurrence. The code stays "B2" and the description becomes "Bonus - Large", so nothing is lost. If the name ends right after the separator, Prepare's Trim turns "B2 - " into "B2 -", which no longer contains " - ", so the description is "". When a condition follows, as in "B2 - [A1]", the separator survives StripCondition and the description is also "". A colon inside a description, as in "B2 - Room: Large", gets cut by OptionPart in the full variant, just as it already affects getOptionCode. The Basic variant does not call OptionPart, so it handles such names correctly. This is a reason to expose both variants, the same way the code accessors come in two.

Callers are unaffected. The as-built export calls getOptionCodeBasic with a design option's Name. The XML export calls getOptionCode and getOptionCondition with an element's OptionName. None of these signatures or return values change. The XML export could later write a description attribute, but that is a change to the export format. I leave it to a separate decision and do not touch the stored XML here.

The class summary lists what the helpers read out of option names. It currently says option codes and conditions, so I extend it to mention descriptions. The new methods get doc comments with a concrete example, in the style of the neighbouring ones.

Tests should pin down several cases. The worked example above should give "Bonus Room" from both variants, with the full variant receiving the "set : option" form. A name with no separator should give "". A description containing a second " - " should come back whole. The removePrimary false case should keep the marker only when no condition precedes it. The condition text must never leak into the description. getOptionCodeBasic and getOptionCode should also get a few regression cases to confirm that routing the separator through the shared helper still yields "B2" for the same inputs as before.

@@ -3,14 +3,15 @@
 namespace ZENRERO.Revit.Business
 {
     /// <summary>
-    /// Reads option codes and conditions out of Revit design option names for the product XML
-    /// files. A design option is named "&lt;code&gt;[ - description][ [condition]]", e.g.
+    /// Reads option codes, descriptions and conditions out of Revit design option names for the
+    /// product XML files. A design option is named "&lt;code&gt;[ - description][ [condition]]", e.g.
     /// "B2 - Bonus Room [A1 AND C3]"; Revit adds " (primary)" to the primary option of a set, and
     /// an element's "Design Option" value is "&lt;option set&gt; : &lt;option&gt;".
     /// </summary>
     public static class ProductXML
     {
         private const string PrimarySuffix = "(primary)";
+        private const string CodeSeparator = " - ";
 
         /// <summary>
         /// The option code of a design option name, e.g. "B2 - Bonus Room (primary)" gives "B2".
@@ -20,7 +21,7 @@
         public static string getOptionCodeBasic(string name, bool removePrimary)
         {
             string option = StripCondition(Prepare(name, removePrimary));
-            int dash = option.IndexOf(" - ", StringComparison.Ordinal);
+            int dash = CodeSeparatorIndex(option);
             if (dash >= 0)
             {
                 option = option.Substring(0, dash);
@@ -37,6 +38,34 @@
         public static string getOptionCode(string optionName, bool removePrimary)
         {
             return getOptionCodeBasic(OptionPart(optionName), removePrimary);
+        }
+
+        /// <summary>
+        /// The description of a design option name, the text between the code and the condition,
+        /// e.g. "B2 - Bonus Room [A1] (primary)" gives "Bonus Room"; "" when the name has none.
+        /// </summary>
+        /// <param name="name">The design option's own name.</param>
+        /// <param name="removePrimary">Drop Revit's "(primary)" marker first.</param>
+        public static string getOptionDescriptionBasic(string name, bool removePrimary)
+        {
+            string option = StripCondition(Prepare(name, removePrimary));
+            int dash = CodeSeparatorIndex(option);
+            if (dash < 0)
+            {
+                return "";
+            }
+            return option.Substring(dash + CodeSeparator.Length).Trim();
+        }
+
+        /// <summary>
+        /// The description of an element's design option, e.g.
+        /// "Bonus : B2 - Bonus Room [A1] (primary)" gives "Bonus Room"; "" when the name has none.
+        /// </summary>
+        /// <param name="optionName">"&lt;option set&gt; : &lt;option&gt;", or an option name alone.</param>
+        /// <param name="removePrimary">Drop Revit's "(primary)" marker first.</param>
+        public static string getOptionDescription(string optionName, bool removePrimary)
+        {
+            return getOptionDescriptionBasic(OptionPart(optionName), removePrimary);
         }
 
         /// <summary>
@@ -86,5 +115,13 @@
             int open = option.IndexOf('[');
             return open >= 0 ? option.Substring(0, open) : option;
         }
+
+        /// <summary>
+        /// The position of the " - " that separates the code from the description, or -1.
+        /// </summary>
+        private static int CodeSeparatorIndex(string option)
+        {
+            return option.IndexOf(CodeSeparator, StringComparison.Ordinal);
+        }
     }
 }
